Let callers cancel a view request for a preview stream. Today the cancellation token passed to CreateViewAsync is ignored for previews, so someone who leaves a device preview early has to wait until the view is created, and then gets a view they no longer want. Cancelling should end the wait promptly with the usual null result. An already cancelled request should not start a view at all, and a view that arrives after cancellation must not stay alive or collide with the next request. Requests queued behind another one may keep queuing as they do now, and uncancelled previews must behave as before.

For a preview stream, CreateViewAsync calls createView on the JS renderer without cancelToken, and the comment there says outright that such a request cannot be cancelled. The caller hands over a token and nothing on that path ever reads it. The method stays at the await until JS answers, however long ago the caller lost interest.

Take a preview whose createView needs ten seconds, with a token cancelled after two. Under the present code the caller gets a live view at ten seconds, and the element update runs on it too. What I want is null at two seconds, with the view torn down once it turns up at ten. With a token that is cancelled before the call, the present code still creates and returns a view; I want null and no createView call at all.

The obvious move is to pass cancelToken to InvokeAsync, as the comment implies is done for the other kind of stream. I don't want that here. Cancelling an interop call only makes the .NET side stop listening: the JS function runs on, and the view it produces has no reference through which I could dispose it. A preview would then probably keep running with nobody owning it. Supplying a token also replaces the default interop timeout, which would alter requests that never get cancelled. The preview call was evidently kept apart from the other one on purpose, so I keep it as it is.

Instead I hold on to the createView call as a task and put the token on the wait for it. Task.WaitAsync does exactly this: it completes with the view, or throws TaskCanceledException when the token fires, while the underlying task stays mine. That exception type matters, because the method already promises to log a cancellation and return null, and this outcome then goes through the same route. For the token that is cancelled up front I throw TaskCanceledException explicitly; ThrowIfCancellationRequested would raise the broader OperationCanceledException, which is not the type this wait produces.

Once a wait is abandoned, the pending task is handed to a small cleanup method. It awaits the view, calls its JS dispose and releases the reference. The ACS library gives a view its own dispose, just as the renderer has one, so releasing only the .NET reference would not be enough. The cleanup catches every exception and logs it, because no caller is left to receive one, and because a later request awaits this same task and should not fail over somebody else's leftovers.

That later request is the less obvious part. The lock exists to keep requests from overlapping, and an abandoned request gives up the lock while its createView is still running in JS. If the next request went straight ahead, two createView calls could be active on one renderer. So I remember the cleanup task in a field, starting out as a completed task, and each request waits for it after taking the lock. That wait honours the new request's token as well. A next request with no usable token may wait a long time if JS never answers, but today it would be stuck just the same, behind the lock.

Disposal needs some care around that wait. A request on a disposed renderer returns null, and it should not sit waiting for a leftover view first, so the wait is skipped when _disposed is already set. It also comes before the existing disposed check, which means a renderer disposed during the wait is still noticed before any new createView. If the renderer goes away while an abandoned view is pending, the late dispose may fail in JS; that ends up in the log and nowhere else.

I leave the wait on _objLock without a token. The finally block releases the semaphore unconditionally, so a cancelled wait for it inside the try would release a slot that was never taken. Making queued requests cancellable would mean rearranging that structure for every kind of stream. A queued preview whose token fires in the meantime stops as soon as it gets the lock, without starting a view.

For callers, the signature stays as it is, and so does the constructor that the stream class uses to build its renderer with its preview flag. With CancellationToken.None, a preview sends the same isMirrored and scalingMode values, waits for the same result and goes on to updateViewVideoElementProperties. What changes is that a cancelled preview now yields null where it used to yield a view, which callers probably handle already since the return type is nullable.

Tests should use a fake JS reference whose createView completes on demand. They should pin that cancelling mid-wait returns null before completion, that the late view then receives dispose exactly once, and that a second request makes no createView call until that has happened. A token cancelled beforehand should produce null and no createView call, and an uncancelled preview should still return its view undisposed.

@@ -24,6 +24,11 @@
     private readonly bool _previewStream;
 
     private bool _disposed;
+
+    /// <summary>
+    /// Disposes the view of the last cancelled preview request; completed when there is none.
+    /// </summary>
+    private Task _abandonedViewCleanup = Task.CompletedTask;
 
     private readonly SemaphoreSlim _objLock = new(1, 1);
 
@@ -66,6 +71,8 @@
     /// Returns null when disposed or when createView fails with a JSException or cancellation,
     /// which are logged rather than thrown. If createView succeeds but the follow-up element update
     /// throws, the view is still returned. The lock keeps concurrent requests from overlapping.
+    /// Cancelling a preview request ends only the wait: its view is disposed once it arrives, and
+    /// the next request waits for that.
     /// </summary>
     public async Task<IJSObjectReference?> CreateViewAsync(
         CancellationToken cancelToken,
@@ -75,6 +82,12 @@
         try
         {
             await _objLock.WaitAsync();
+
+            // A cancelled preview request may still be running in JS; let it finish first.
+            if (!_disposed)
+            {
+                await _abandonedViewCleanup.WaitAsync(cancelToken);
+            }
 
             if (_disposed)
             {
@@ -99,15 +112,21 @@
             }
             else
             {
-                // Same request as above but without cancelToken, so a preview view request cannot
-                // be cancelled.
-                jsView = await _jsVideoStreamRenderer.InvokeAsync<IJSObjectReference>(
+                if (cancelToken.IsCancellationRequested)
+                {
+                    throw new TaskCanceledException();
+                }
+
+                // Same request as above but without cancelToken, which only ends the wait below, so
+                // that a view arriving after cancellation can still be disposed.
+                Task<IJSObjectReference> pendingView = _jsVideoStreamRenderer.InvokeAsync<IJSObjectReference>(
                     "createView",
                     new
                     {
                         isMirrored = createViewOptions.IsMirrored,
                         scalingMode = createViewOptions.ScalingMode.ToString(),
-                    });
+                    }).AsTask();
+                jsView = await WaitForPreviewViewAsync(pendingView, cancelToken);
             }
             await _acsModule.InvokeVoidAsync("updateViewVideoElementProperties", jsView);
         }
@@ -126,4 +145,38 @@
 
         return jsView;
     }
+
+    /// <summary>
+    /// Waits for a preview view; on cancellation leaves the pending view to be cleaned up.
+    /// </summary>
+    private async Task<IJSObjectReference> WaitForPreviewViewAsync(
+        Task<IJSObjectReference> pendingView,
+        CancellationToken cancelToken)
+    {
+        try
+        {
+            return await pendingView.WaitAsync(cancelToken);
+        }
+        catch (TaskCanceledException) when (cancelToken.IsCancellationRequested)
+        {
+            _abandonedViewCleanup = DisposeAbandonedViewAsync(pendingView);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Disposes a view nobody waits for any more. Failures are logged, never thrown.
+    /// </summary>
+    private async Task DisposeAbandonedViewAsync(Task<IJSObjectReference> pendingView)
+    {
+        try
+        {
+            await using IJSObjectReference lateView = await pendingView;
+            await lateView.InvokeVoidAsync("dispose");
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, $"Exception in {nameof(DisposeAbandonedViewAsync)}");
+        }
+    }
 }
